MetaInfo keeps the stream play times of video, audio and camera microphones as separate arrays of durations, start times and end times. Nothing combines them, so code that plays a recording made of several sections has to total the durations and track the earliest start and latest end itself, and cope with arrays that are null or differ in length. Let callers report a recorded section per channel and ask for the resulting period, per channel and for the whole recording. Impossible channels and reversed or unset times should be refused. The existing array properties must keep working as they do.

The play times are held in nine independent arrays: a duration, a start and an end for video, for audio and for the camera microphones. Video and microphones begin with five slots each and audio with three. Durations begin at TimeSpan.Zero, starts at DateTime.MaxValue and ends at DateTime.MinValue. Those starting values only make sense if somebody is meant to widen them: the first real start is below MaxValue and the first real end is above MinValue. The class prepares for accumulation but offers no way to do it.

Each property simply returns its array and stores whatever array it is given. The comment on VideoPlayTimeSpan admits that there is no length check and that callers indexing by camera must cope with null or a shorter array. The comment on AudioPlayTimeSpan adds that replacing one array leaves its partners alone, so the three may differ in length. Every caller that wants to combine sections therefore needs the same four steps: check three arrays, lower the start, raise the end, add the duration. Forgetting one of them leaves a channel whose numbers contradict each other.

Take camera 1 with two recorded sections, 10:00:00 to 10:05:00 and 10:20:00 to 10:22:00. With the present lines, slot 1 holds zero, MaxValue and MinValue until a caller writes to it. If the caller assigns plainly for each section, the start ends up as 10:20:00 and the duration as two minutes, and the first section is lost. With the new method, reporting both sections gives a start of 10:00:00, an end of 10:22:00 and a duration of seven minutes. The fifteen-minute gap stays out of the duration, which fits the property's description as the actual recording time.

The second example concerns lengths. Suppose a caller assigns a two-element array to AudioPlayTimeSpan and leaves the start and end arrays at their three slots. Today AudioPlayTimeStart[2] works, while AudioPlayTimeSpan[2] throws an IndexOutOfRangeException. With the new code, adding a section for audio channel 2 first extends the duration array to three slots, keeps the two existing values, and then adds the section length to the new zero slot. All three arrays describe the channel afterwards.

I want one private helper that owns the three arrays of one kind, with three instances of it, instead of three copies of the accumulation code. The video, audio and microphone groups differ only in how many slots they start with, so a count passed to the constructor is enough. The nine properties then read and write the helper's arrays. Writing the same loop three times over the existing fields would work too, but it would repeat exactly the kind of code that drifts apart.

The alternative I weigh longest is a list of sections per channel, with the totals computed on demand. It would be purer, but the properties expose real arrays and callers write into them by index. FEBaseUtil, for instance, allocates CamAudioPlayTimeEnd from the source length and fills AudioPlayTimeEnd slot by slot. Computed arrays would silently lose such writes. So the arrays remain the storage, the getters return the same reference that was assigned, and the new methods work on top of them.

Null needs care as well. FEBaseUtil checks CamAudioPlayTimeStart for null before using it, so null is a value that the rest of the program expects to meet. I leave the setters accepting it and the getters returning it. Only adding a section replaces a null or short array, because at that point there is something to store. An array that is already long enough is updated in place, so a caller that still holds the reference sees the new values. After an extension the property returns a new array, and the comments have to say that.

The set of allowed channels should not be tighter than the data. If a caller assigns eight-element arrays, channel 6 is legitimate even though the default is five. The helper therefore takes the largest of its default count and the three current lengths. A negative channel, or one at or beyond that count, raises ArgumentOutOfRangeException. Growing without limit on any index would be friendlier on the surface, but it would turn a mistaken camera number into a phantom channel.

A section also has to be real. If its end lies before its start, adding it would shrink the duration, so I refuse it with an ArgumentException. The same goes for a section whose start or end is MinValue or MaxValue, since those mark an unset time. A section with equal start and end is allowed; it adds nothing to the duration but still marks the moment. All checks run before any array is touched, so a refused call leaves the stored times as they are.

The unset markers matter when reading too. A freshly allocated DateTime array holds MinValue everywhere, so a start array that a caller has replaced can hold MinValue where the default would hold MaxValue. A plain minimum would then keep MinValue as the start forever. I treat both extremes as unset, in starts and ends alike, and judge each side separately. A channel whose start was written by hand but whose end is still missing keeps its start when a section is added, provided that start is the earlier one.

Asking for a period is a question, so it answers with a bool and does not throw. A channel has a period when its start and end are both set and in order. Otherwise the result is false and the out values are MaxValue and MinValue, the same pair that an untouched slot holds. Null arrays, short arrays and unknown channel numbers all lead to false as well, because no period is recorded there. The period for the whole recording takes the earliest start and the latest end over all channels of all three kinds and skips the channels without one.

I keep two limits on purpose. Sections that overlap on one channel are counted in full each time, because the arrays hold totals and not the sections themselves; the method's documentation says that each section is to be reported once. DateTime comparisons also ignore the kind, so callers have to use the same time base throughout. Both could only be solved by storing more than these properties carry, and I do not want the class to guess. I also leave the valid flag alone: the present play time setters touch no flag bit, and the new methods follow them.

Three comments have to move with the code. The one on the microphone durations says that nothing keeps them in step with the start and end arrays, which stops being true once a section can be added. The video and audio comments stay right about assignment but should say what adding a section does to a null or shorter array. The old field comments go away with the fields, and the descriptions on the public properties still hold.

Tests should first pin the defaults: five, three and five slots with zero, MaxValue and MinValue, and a getter that returns the very array that was assigned. Then come the two-section example with its seven minutes, the same sections in reverse order with the same result, and the short audio array. After those I want a null start array, arrays longer than the default, a slot holding MinValue as its start, and the refused calls with the arrays unchanged afterwards. Last, the overall period should be false on a new object and should span a video section and a later audio section once both are reported.

@@ -72,30 +72,16 @@
 		/// Three slots are allocated, but only index 0 is reachable, through MD5Key1.
 		/// </summary>
 		private string[] md5hash = new string[]{"", "", ""};
-		// VideoPlayTimeSpan: The actual recording time of each camera. (Unit: second)
-		private TimeSpan[] videoPlayTimeSpan = new TimeSpan[] {TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero};
-		// VideoPlayTimeStart:Start time of video recording time of each camera.  Not completed this value is correct.
-		private DateTime[] videoPlayTimeStart = new DateTime[] {
-			DateTime.MaxValue, DateTime.MaxValue, DateTime.MaxValue, DateTime.MaxValue, DateTime.MaxValue};
-		// VideoPlayTimeEnd: End time of video recording time of each camera. Not completed this value is correct.
-		private DateTime[] videoPlayTimeEnd = new DateTime[] {
-			DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue};
-                //AudioPlayTimeSpan: The actual recording time of audio. (Unit: second)
-		    private TimeSpan[] audioPlayTimeSpan = new TimeSpan[] {TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero};
-        //AudioPlayTimeStart:Start time of audio recording time of each camera.  Not completed this value is correct.
-		    private DateTime[] audioPlayTimeStart = new DateTime[] {
-			DateTime.MaxValue, DateTime.MaxValue, DateTime.MaxValue};
-        //AudioPlayTimeEnd: End time of audio recording time of each camera. Not completed this value is correct.
-		    private DateTime[] audioPlayTimeEnd = new DateTime[] {
-			DateTime.MinValue, DateTime.MinValue, DateTime.MinValue};
-        // CamAudioPlayTimeSpan: The actual recording time of each microphone camera. (Unit: second)
-                private TimeSpan[] camAudioPlayTimeSpan = new TimeSpan[] { TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero };
-        // CamAudioPlayTimeStart:Start time of microphone video recording time of each camera.  Not completed this value is correct.
-                private DateTime[] camAudioPlayTimeStart = new DateTime[] {
-			DateTime.MaxValue, DateTime.MaxValue, DateTime.MaxValue, DateTime.MaxValue, DateTime.MaxValue};
-        // CamAudioPlayTimeEnd: End time of  microphone video recording time of each camera. Not completed this value is correct.
-                private DateTime[] camAudioPlayTimeEnd = new DateTime[] {
-			DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue};
+		// Number of channels that each kind of play time has until longer arrays are assigned.
+		private const int VIDEO_PLAY_CHANNELS     = 5;
+		private const int AUDIO_PLAY_CHANNELS     = 3;
+		private const int CAM_AUDIO_PLAY_CHANNELS = 5;
+		// Recording time, start time and end time of the video of each camera.
+		private readonly PlayTimeTrack videoPlayTime = new PlayTimeTrack(VIDEO_PLAY_CHANNELS);
+		// Recording time, start time and end time of each audio channel.
+		private readonly PlayTimeTrack audioPlayTime = new PlayTimeTrack(AUDIO_PLAY_CHANNELS);
+		// Recording time, start time and end time of the microphone of each camera.
+		private readonly PlayTimeTrack camAudioPlayTime = new PlayTimeTrack(CAM_AUDIO_PLAY_CHANNELS);
 
         /// <summary>
         /// BWC Setting
@@ -313,10 +299,11 @@
         /// </summary>
         public TimeSpan[] VideoPlayTimeSpan
         {
-            get { return videoPlayTimeSpan; }
+            get { return videoPlayTime.Span; }
             // The array reference is stored as given, with no length check and no flag bit, so
             // callers indexing by camera must cope with null or a shorter array.
-            set { videoPlayTimeSpan = value; }
+            // AddVideoPlayTime replaces such an array by one that is long enough.
+            set { videoPlayTime.Span = value; }
         }
 
         /// <summary>
@@ -326,8 +313,8 @@
         /// </summary>
         public DateTime[] VideoPlayTimeStart
         {
-            get { return videoPlayTimeStart; }
-            set { videoPlayTimeStart = value; }
+            get { return videoPlayTime.Start; }
+            set { videoPlayTime.Start = value; }
         }
 
         /// <summary>
@@ -337,8 +324,8 @@
         /// </summary>
         public DateTime[] VideoPlayTimeEnd
         {
-            get { return videoPlayTimeEnd; }
-            set { videoPlayTimeEnd = value; }
+            get { return videoPlayTime.End; }
+            set { videoPlayTime.End = value; }
         }
 
         //Ver.2.5
@@ -388,10 +375,10 @@
         /// </summary>
         public TimeSpan[] AudioPlayTimeSpan
         {
-            get { return audioPlayTimeSpan; }
+            get { return audioPlayTime.Span; }
             // Replacing one of the audio arrays does not replace its Start or End partner, so the
-            // three may differ in length.
-            set { audioPlayTimeSpan = value; }
+            // three may differ in length until AddAudioPlayTime extends the shorter ones.
+            set { audioPlayTime.Span = value; }
         }
 
         /// <summary>
@@ -401,8 +388,8 @@
         /// </summary>
         public DateTime[] AudioPlayTimeStart
         {
-            get { return audioPlayTimeStart; }
-            set { audioPlayTimeStart = value; }
+            get { return audioPlayTime.Start; }
+            set { audioPlayTime.Start = value; }
         }
 
         /// <summary>
@@ -411,8 +398,8 @@
         /// </summary>
         public DateTime[] AudioPlayTimeEnd
         {
-            get { return audioPlayTimeEnd; }
-            set { audioPlayTimeEnd = value; }
+            get { return audioPlayTime.End; }
+            set { audioPlayTime.End = value; }
         }
        /// <summary>
        /// Only for Stream Play. 
@@ -420,10 +407,10 @@
        /// </summary>
         public TimeSpan[] CamAudioPlayTimeSpan
         {
-            get { return camAudioPlayTimeSpan; }
-            // Like the other play-span arrays, nothing keeps this in step with the Start and End
-            // arrays.
-            set { camAudioPlayTimeSpan = value; }
+            get { return camAudioPlayTime.Span; }
+            // Like the other play-span arrays, assigning this does not touch the Start and End
+            // arrays; only AddCamAudioPlayTime updates the three together.
+            set { camAudioPlayTime.Span = value; }
         }
 
         /// <summary>
@@ -433,8 +420,8 @@
         /// </summary>
         public DateTime[] CamAudioPlayTimeStart
         {
-            get { return camAudioPlayTimeStart; }
-            set { camAudioPlayTimeStart = value; }
+            get { return camAudioPlayTime.Start; }
+            set { camAudioPlayTime.Start = value; }
         }
 
         /// <summary>
@@ -443,8 +430,184 @@
         /// </summary>
         public DateTime[] CamAudioPlayTimeEnd
         {
-            get { return camAudioPlayTimeEnd; }
-            set { camAudioPlayTimeEnd = value; }
+            get { return camAudioPlayTime.End; }
+            set { camAudioPlayTime.End = value; }
+        }
+
+        /// <summary>
+        /// Only for Stream Play.
+        /// Adds one recorded section to the video play time of a camera (zero-based index).
+        /// Report each section once: overlapping sections are counted in full.
+        /// </summary>
+        public void AddVideoPlayTime(int channel, DateTime start, DateTime end)
+        {
+            videoPlayTime.Add(channel, start, end);
+        }
+
+        /// <summary>
+        /// Only for Stream Play.
+        /// Adds one recorded section to the play time of an audio channel (zero-based index).
+        /// </summary>
+        public void AddAudioPlayTime(int channel, DateTime start, DateTime end)
+        {
+            audioPlayTime.Add(channel, start, end);
+        }
+
+        /// <summary>
+        /// Only for Stream Play.
+        /// Adds one recorded section to the microphone play time of a camera (zero-based index).
+        /// </summary>
+        public void AddCamAudioPlayTime(int channel, DateTime start, DateTime end)
+        {
+            camAudioPlayTime.Add(channel, start, end);
+        }
+
+        /// <summary>
+        /// Get the period from the first start to the last end of the video of a camera.
+        /// Returns false if no period is recorded for it.
+        /// </summary>
+        public bool TryGetVideoPlayPeriod(int channel, out DateTime start, out DateTime end)
+        {
+            return videoPlayTime.TryGetPeriod(channel, out start, out end);
+        }
+
+        /// <summary>
+        /// Get the period from the first start to the last end of an audio channel.
+        /// Returns false if no period is recorded for it.
+        /// </summary>
+        public bool TryGetAudioPlayPeriod(int channel, out DateTime start, out DateTime end)
+        {
+            return audioPlayTime.TryGetPeriod(channel, out start, out end);
+        }
+
+        /// <summary>
+        /// Get the period from the first start to the last end of the microphone of a camera.
+        /// Returns false if no period is recorded for it.
+        /// </summary>
+        public bool TryGetCamAudioPlayPeriod(int channel, out DateTime start, out DateTime end)
+        {
+            return camAudioPlayTime.TryGetPeriod(channel, out start, out end);
+        }
+
+        /// <summary>
+        /// Get the period that covers all video, audio and microphone channels.
+        /// Returns false if no channel has a recorded period.
+        /// </summary>
+        public bool TryGetPlayPeriod(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MaxValue;
+            end = DateTime.MinValue;
+            bool found = videoPlayTime.Widen(ref start, ref end);
+            found |= audioPlayTime.Widen(ref start, ref end);
+            found |= camAudioPlayTime.Widen(ref start, ref end);
+            return found;
+        }
+
+        /// <summary>
+        /// Play times of one kind of channel. The arrays are the ones that the properties expose,
+        /// so each of them may be replaced, even by null, at any time.
+        /// </summary>
+        private sealed class PlayTimeTrack
+        {
+            private readonly int defaultCount;
+
+            public TimeSpan[] Span;
+            public DateTime[] Start;
+            public DateTime[] End;
+
+            public PlayTimeTrack(int count)
+            {
+                defaultCount = count;
+                Align();
+            }
+
+            // The default count, or the length of the longest array if that is larger.
+            private int Count
+            {
+                get {
+                    int count = defaultCount;
+                    if (Span != null)  count = Math.Max(count, Span.Length);
+                    if (Start != null) count = Math.Max(count, Start.Length);
+                    if (End != null)   count = Math.Max(count, End.Length);
+                    return count;
+                }
+            }
+
+            public void Add(int channel, DateTime start, DateTime end)
+            {
+                // Everything is checked first, so a refused section changes nothing.
+                if (channel < 0 || channel >= Count)
+                    throw new ArgumentOutOfRangeException("channel");
+                if (!IsSet(start) || !IsSet(end) || end < start)
+                    throw new ArgumentException("A recorded section needs a start time and an end time that is not before it.");
+
+                Align();
+                Span[channel] += end - start;
+                if (!IsSet(Start[channel]) || start < Start[channel]) Start[channel] = start;
+                if (!IsSet(End[channel]) || end > End[channel])       End[channel] = end;
+            }
+
+            public bool TryGetPeriod(int channel, out DateTime start, out DateTime end)
+            {
+                start = DateTime.MaxValue;
+                end = DateTime.MinValue;
+                if (channel < 0 || Start == null || End == null) return false;
+                if (channel >= Start.Length || channel >= End.Length) return false;
+                if (!IsSet(Start[channel]) || !IsSet(End[channel])) return false;
+                if (End[channel] < Start[channel]) return false;
+
+                start = Start[channel];
+                end = End[channel];
+                return true;
+            }
+
+            // Widens the given period by every recorded channel; false if there is none.
+            public bool Widen(ref DateTime start, ref DateTime end)
+            {
+                bool found = false;
+                int count = Count;
+                for (int i = 0; i < count; i++)
+                {
+                    DateTime channelStart;
+                    DateTime channelEnd;
+                    if (!TryGetPeriod(i, out channelStart, out channelEnd)) continue;
+                    if (channelStart < start) start = channelStart;
+                    if (channelEnd > end)     end = channelEnd;
+                    found = true;
+                }
+                return found;
+            }
+
+            // Brings the three arrays to the same length. Long enough arrays are kept as they are.
+            private void Align()
+            {
+                int count = Count;
+                Span  = Extend<TimeSpan>(Span, count, TimeSpan.Zero);
+                Start = Extend<DateTime>(Start, count, DateTime.MaxValue);
+                End   = Extend<DateTime>(End, count, DateTime.MinValue);
+            }
+
+            private static T[] Extend<T>(T[] source, int count, T filler)
+            {
+                if (source != null && source.Length >= count) return source;
+
+                T[] extended = new T[count];
+                int copied = 0;
+                if (source != null)
+                {
+                    source.CopyTo(extended, 0);
+                    copied = source.Length;
+                }
+                for (int i = copied; i < count; i++) extended[i] = filler;
+                return extended;
+            }
+
+            // Both extremes mean "no time yet": MaxValue and MinValue are the initial start and
+            // end, and MinValue is also what a newly allocated array holds.
+            private static bool IsSet(DateTime time)
+            {
+                return time != DateTime.MinValue && time != DateTime.MaxValue;
+            }
         }
     }
 }
